When the application switches to SIMULATION, the rig is created about a second later, but nothing can stop that waiting creation. If the mode changes again within that second, or someone removes the rig by hand, or the component is disabled, the rig still appears when the second is up. It can then exist in a mode that should have removed it. Any later mode change, explicit create or remove request, or disabling should drop a creation that is still waiting. The one-second wait should also be adjustable in the inspector, keeping one second as the default.

Today ApplicationModeChanged does one of two things. If instantiateAtStart is set and the new mode is SIMULATION, it records DateTime.Now, yields with Task.Yield until one wall-clock second has passed, and then calls Instantiate. Any other change goes straight to Deinstantiate. The waiting loop checks nothing except elapsed time. Once a switch to SIMULATION starts it, creation is certain as long as Instantiate's own guards pass, and those guards only refuse PREPARATION mode and a missing permission.

That leaves a clear race. Say the mode goes to SIMULATION at t = 0 and to COLLABORATION at t = 0.4. At 0.4 the else branch calls Deinstantiate, which does nothing because no rig exists yet. At 1.0 the first handler's loop ends and calls Instantiate. CurrentMode is COLLABORATION, which is not PREPARATION, so the rig is created and playerManager.ResetAllPlayers runs. The rig stays in a mode where the class comment says any change should remove it. The second bad case is a manual removal during the wait. With instantiateAtStart on, Start already made a rig, and the SIMULATION branch never removes one. If someone calls Deinstantiate at t = 0.5, the rig is destroyed and zedRig compares equal to null. At 1.0 the pending Instantiate sees null and builds the rig again. The third case is disabling the component during the wait. OnDisable unsubscribes from ApplicationModeChanged, but the loop already running goes on and creates a rig under a disabled object.

The root cause is that the delayed creation has no identity. Nothing records that a creation is pending, so nothing can withdraw it. I want the wait to be a cancellable request that the component holds, and the events that make it stale should cancel it.

I use a CancellationTokenSource in a private field, pendingInstantiation, plus a small CancelPendingInstantiation helper. The helper cancels, disposes and clears the field. The standard type fits, since System.Threading is part of the base library and only needs a using line next to System.Threading.Tasks. I considered a plain integer generation counter that each mode change bumps and the waiting loop compares against. It would work, but the token states the intent more directly. It also lets each waiter hold its own token, so a newer request never makes an older waiter think it is still current.

The first thing ApplicationModeChanged does now is call CancelPendingInstantiation. That covers both branches. A switch to anything other than SIMULATION drops the waiting creation before Deinstantiate runs. A second switch into SIMULATION replaces the old wait with a fresh one instead of running two loops side by side. In the SIMULATION branch I create a new source, store it in pendingInstantiation, and keep its token in a local. The loop checks token.IsCancellationRequested before each yield and returns early if it is set, and it checks once more after the time has elapsed.

The helper disposes the source right after cancelling it, and a waiter may still read the token afterwards. Reading IsCancellationRequested on a token whose source was cancelled and then disposed does not throw; it just reports true. So a cancelled waiter sees true on its next check and returns. Cancel is never called twice on the same source, because the helper nulls the field. When a wait finishes normally, the waiter clears the field and disposes its own source before calling Instantiate. So the virtual Instantiate, including the ZedRecorder override, runs with nothing pending.

After the wait I also check that ApplicationManager.CurrentMode is still SIMULATION. Every mode change that goes through the event already cancels the token, so this is mostly a safeguard. It makes the rule explicit: the delayed path only creates a rig in the mode that asked for it. It is cheap and matches what the branch condition tested when the wait began.

Instantiate and Deinstantiate both call CancelPendingInstantiation, but only after their own guards pass. For Deinstantiate, this fixes the manual removal case: a removal that actually goes ahead also stops the rig from coming back a moment later. For Instantiate, an explicit creation makes the waiting one redundant, so it is dropped. I put the call after the permission check on purpose. A caller that is refused should not be able to interfere with a creation it had no right to trigger or prevent. The PREPARATION refusal in Instantiate also stays first and unchanged. InstantiateOrDeinstantiate goes through these two methods, so a hand toggle during the wait settles the rig either way. I update its summary to say so.

OnDisable now cancels any pending creation before it unsubscribes. Unity calls OnDisable before OnDestroy, so this also covers destroying the object during the wait, and I don't need an extra lifecycle method. The ZedRecorder overrides of OnDisable call base.OnDisable, so they get this too. The Awake and OnEnable chains are unchanged.

The one-second delay is now a public float, simulationInstantiationDelay, with a tooltip and a default of 1f. With the default, behaviour in the normal case stays the same: the rig appears after one wall-clock second of yielding. The original comment says the delay is needed, so I keep the mechanism and its inline comment and only make the length adjustable. A negative value would simply skip the loop. I still clamp it with Mathf.Max(0f, ...) so the intent reads clearly and a zero delay means "as soon as the handler runs, without waiting". I also add a read-only IsInstantiationPending property. A UI can use it to show that a rig is on its way without reaching into the private field. It is derived only from pendingInstantiation being set, which is true only between the start of a wait and its completion or cancellation.

Things stay the same where nothing stale is involved. Start still calls Instantiate directly. A mode change to SIMULATION with instantiateAtStart off still falls to the else branch and removes the rig. MoveZedRig is untouched. Both header comments need updating: the class comment mentions "about a second" and says nothing about cancellation, and the summary on ApplicationModeChanged describes only the else branch. Both would become incomplete, so I rewrite them to describe the adjustable delay and what cancels it.

Now the two examples under the new code. For SIMULATION at t = 0 and COLLABORATION at t = 0.4, the second event cancels the first token, Deinstantiate finds nothing to remove, and the first loop returns at its next check. No rig exists at 1.0, and ResetAllPlayers is never called. For Start's rig followed by a manual Deinstantiate at t = 0.5 during a SIMULATION wait, the removal passes permission and cancels the token, and at 1.0 nothing is recreated. Before this change both cases ended with a rig present.

A test should pin down four things. A SIMULATION-then-other switch inside the delay creates no rig. A manual Deinstantiate inside the delay leaves zedRig null after the delay has passed. Disabling the component inside the delay prevents creation. An uninterrupted SIMULATION switch still creates exactly one rig after simulationInstantiationDelay, with IsInstantiationPending true during the wait and false afterwards. One more case is worth covering: two back-to-back switches into SIMULATION should produce a single creation, not two Instantiate calls.

@@ -1,11 +1,14 @@
 /*
  * Creates and removes a rig from a prefab as a child of this object, at zero local position and
- * identity rotation. The rig can be created at Start, created about a second after the application
- * enters SIMULATION mode, or toggled by hand. Any other mode change removes it. Creating or
+ * identity rotation. The rig can be created at Start, created after an adjustable delay (one second
+ * by default) once the application enters SIMULATION mode, or toggled by hand. A delayed creation
+ * that is still waiting is dropped by any later mode change, by an explicit create or remove
+ * request, and by disabling this component. Any other mode change removes the rig. Creating or
  * removing a rig resets all players when a PlayerManager exists. Creation and removal both require
  * permission, and creation is refused in PREPARATION mode.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
@@ -30,6 +33,35 @@
         [Tooltip("Check this to automatically instantiate Zed in Simulation or Collaboration Mode on the specific client id.")]
         public bool instantiateAtStart = true;
 
+        [Tooltip("Seconds to wait after entering Simulation Mode before the Zed rig is instantiated.")]
+        public float simulationInstantiationDelay = 1f;
+
+        /// <summary>
+        /// Set while a creation requested by a switch to SIMULATION is waiting for its delay.
+        /// </summary>
+        private CancellationTokenSource pendingInstantiation;
+
+        /// <summary>
+        /// True while a delayed creation is waiting and has not been cancelled.
+        /// </summary>
+        public bool IsInstantiationPending
+        {
+            get { return pendingInstantiation != null; }
+        }
+
+        /// <summary>
+        /// Drops a delayed creation that is still waiting; does nothing when none is pending.
+        /// </summary>
+        private void CancelPendingInstantiation()
+        {
+            if (pendingInstantiation != null)
+            {
+                pendingInstantiation.Cancel();
+                pendingInstantiation.Dispose();
+                pendingInstantiation = null;
+            }
+        }
+
         private bool CheckPermission()
         {
             bool permission = true;
@@ -69,6 +101,8 @@
 
         protected virtual void OnDisable()
         {
+            CancelPendingInstantiation();
+
             if (applicationManager != null)
             {
                 applicationManager.ApplicationModeChanged -= ApplicationModeChanged;
@@ -76,20 +110,37 @@
         }
 
         /// <summary>
-        /// A switch to SIMULATION with instantiateAtStart off falls to the else branch and removes
-        /// the rig.
+        /// Every mode change first drops a creation that is still waiting. A switch to SIMULATION
+        /// with instantiateAtStart on starts a new wait of simulationInstantiationDelay seconds; a
+        /// switch to SIMULATION with instantiateAtStart off falls to the else branch and removes
+        /// the rig, as does any other change.
         /// </summary>
         private async Task ApplicationModeChanged(ApplicationManager.ApplicationMode previousMode, ApplicationManager.ApplicationMode newMode)
         {
+            CancelPendingInstantiation();
+
             if (instantiateAtStart && newMode == ApplicationManager.ApplicationMode.SIMULATION)
             {
+                CancellationTokenSource request = new CancellationTokenSource();
+                pendingInstantiation = request;
+                CancellationToken token = request.Token;
+
                 DateTime start = DateTime.Now;
-                // Yields repeatedly until one second of wall-clock time has passed, then creates
-                // the rig.
-                while ((DateTime.Now - start).TotalSeconds < 1)//Do not load it immediately at start up (need of a delay)
+                float delay = Mathf.Max(0f, simulationInstantiationDelay);
+                // Yields until the delay has passed in wall-clock time, then creates the rig unless
+                // a later mode change, an explicit request or disabling this component cancelled it.
+                while ((DateTime.Now - start).TotalSeconds < delay)//Do not load it immediately at start up (need of a delay)
                 {
+                    if (token.IsCancellationRequested) return;
                     await Task.Yield();
                 }
+                if (token.IsCancellationRequested) return;
+
+                pendingInstantiation = null;
+                request.Dispose();
+
+                // Only create the rig in the mode that asked for it.
+                if (ApplicationManager.CurrentMode != ApplicationManager.ApplicationMode.SIMULATION) return;
                 Instantiate();
             }
             else
@@ -104,6 +155,9 @@
             // No rig is created in PREPARATION mode, and none without permission.
             if (ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.PREPARATION) return;
             if (!CheckPermission()) return;
+
+            // An explicit creation supersedes a delayed one that is still waiting.
+            CancelPendingInstantiation();
 
             if (zedRig == null)
             {
@@ -124,6 +178,9 @@
         {
             if (!CheckPermission()) return;
 
+            // A permitted removal also stops a delayed creation from bringing the rig back.
+            CancelPendingInstantiation();
+
             if (zedRig != null)
             {
                 // Destroys the rig at once, so zedRig compares equal to null and a later
@@ -139,6 +196,7 @@
 
         /// <summary>
         /// Toggles the rig; either branch can still do nothing when permission or mode forbids it.
+        /// A branch that passes its checks also drops a delayed creation that is still waiting.
         /// </summary>
         public virtual void InstantiateOrDeinstantiate()
         {
